Pausing during the slow-motion ramp that follows a rewind or an earlier pause, then resuming quickly, leaves two ramps fighting over the game speed. Time can jump ahead and later drop back instead of easing in once. The speed can also get stuck: a level ended in the middle of a ramp stays slow, and a rewind that ends after the finish freezes time. Resuming should always give one smooth ramp from standstill, and a finished or ended level should run at full speed. The music should still recover its pitch after a rewind, even across a pause.

The slow-motion code is a coroutine that sets Time.timeScale to 0 and climbs back to 1 using real time, with SlowmotionDuration at 1.7 seconds. It is started from two places: SetState starts it when a paused level returns to Playing, and RewindEnded starts it when a rewind is over. Neither place checks whether an earlier ramp is still alive, and the coroutine has no way of finding out either.

Inside the loop, the time scale is written only while LevelState is Playing. That looks like protection against a pause, and it does keep the 0 that the pause sets. But the loop itself never stops for a pause. It keeps adding to its local timeScale, and as soon as the level is Playing again it resumes writing. By then the resume has started a second ramp from 0, so two coroutines write two different values in every frame.

Some numbers make this concrete. With short frames, the ramp gains roughly elapsed time divided by 1.7. Suppose a rewind ends and the player pauses half a second later, when the scale is about 0.29. The pause lasts 0.3 seconds, so the old loop reaches about 0.47 in the background. On resume the new ramp writes values near 0 and the old one writes 0.47 and upwards.

Whichever coroutine runs later in the frame decides the speed, and I don't want to rely on that order. If the old one runs last, the slow motion is mostly skipped. About 0.9 seconds after the resume the old ramp reaches 1 and ends, and only the new ramp is left, at about 0.53. The game then visibly drops from full speed to half speed. With a single owner, the same input gives 0 at the resume, about 0.53 after 0.9 seconds and 1 after about 1.7 seconds.

The same state check causes the stuck speed. The condition at the top of SetState restores 1 when a pause state is left for anything but Paused, or when the new state is Finished. LevelEnded requested straight from Playing matches neither. If that happens at 0.29, the loop stops writing because the state is no longer Playing, and nothing in these lines raises the scale again. It stays at 0.29. I add LevelEnded to the condition, so the same request now gives 1.

The mirror case is a rewind that ends when the level is already Finished. The coroutine writes 0 unconditionally as its first step, then never writes again because the state is not Playing. Time stays at 0. This is probably rare, since a rewind would have to be running across the finish, but the present lines permit it and the consequence is a frozen level. A ramp should therefore only start while the level is being played.

The rule I settle on is that at most one ramp owns the time scale, and only during Playing. Each ramp gets a number when it starts, and a counter on the manager holds the current one. Starting a ramp raises the counter, and so does every real state change in SetState. After each wait the coroutine compares its number with the counter and leaves without writing if they differ. That makes the per-frame state check unnecessary.

I considered stopping the coroutine through Unity instead. Stopping by name needs the coroutine started by name too, and I'm wary of that for a private method on a class that FreeRideManager inherits from. Stopping by handle depends on which Unity version the project uses, which I would have to check. A plain integer works everywhere and leaves the decision visible in the loop.

Merely exiting the old coroutine on a pause would create a new fault, because it also carries the music pitch. After a rewind the pitch starts at 0 and follows twice the time scale, capped at 1. Cut off at 0.29, the music would be left at about 0.58, and the ramp started by a resume never touches the pitch. So I separate the two jobs: one coroutine for time, one for the music. The music one carries on through a pause and reaches full pitch, just as the combined loop does now.

Both coroutines need the same growth formula, so I move that step into a small helper that takes the current value and the last real-time reading. It keeps the existing exponential and the clamp at 1. An uninterrupted rewind ramp therefore still lasts about 1.7 seconds, and the music still reaches full pitch when the time scale is about halfway.

A rewind that begins during a ramp must keep its present effect: time goes to 1 at once, and after a rewind ramp the pitch does too. Both loops retain the check on RecordState.Rewinding. For the music I check it without looking at the level state, since a paused level has no reason to keep bending the pitch of a track that is being rewound.

A rewind that ends while the level is paused also comes out right. The time ramp does not start, and the scale stays at the 0 the pause has set. The later resume starts its own ramp from 0. The music restarts from RewindEnded as it does today, because nothing in the resume branch would start it in its place. I keep that behaviour as it is.

Cancelling at the top of SetState also happens when a pause is requested outside Playing and then refused. That is harmless, because no ramp can be live there. A repeated request for the current state returns before the cancel, so asking for Playing again does not cut a running ramp short. The state values and the order of transitions stay put, which matters since other code, such as the store view, compares LevelState with Paused.

Tests should pin down the overlap first: end a rewind, pause within the ramp, resume before the old ramp would have finished, and assert that Time.timeScale never decreases from the resume until it reaches 1. A second test should request LevelEnded mid-ramp and expect 1. A third should call RewindEnded in Finished and expect the scale to stay at 1. A last one should pause mid-ramp after a rewind and expect the music pitch to reach 1 anyway.

@@ -83,8 +83,8 @@
 
     #region Constants
     /// <summary>
-    /// Slow-motion time constant in real seconds; Slowmotion's ramp from time scale 0 to 1 takes
-    /// roughly this long.
+    /// Slow-motion time constant in real seconds; a ramp from 0 to 1 takes roughly this long, both
+    /// for the time scale and for the music that recovers after a rewind.
     /// </summary>
     private const float SlowmotionDuration = 1.7f;
     #endregion
@@ -133,6 +133,11 @@
     /// uploaded ghost.
     /// </summary>
     private ArrayList _equipmentStartOfLevel;
+    /// <summary>
+    /// Number of the only slow-motion ramp that may write Time.timeScale. Starting or cancelling a
+    /// ramp raises it, and a ramp that finds its own number outdated ends without writing.
+    /// </summary>
+    private int _slowmotionRamp;
     #endregion
 
     #region Public Properties
@@ -878,9 +883,14 @@
         if (newState == LevelState)
             return true;
 
+        // A ramp never outlives the state it was started in; resuming starts a new one.
+        CancelSlowmotion();
+
         // Time scale goes back to 1 when leaving either pause state for anything but Paused, or
-        // when finishing; later cases may set it again.
-        if (((LevelState == State.Paused || LevelState == State.PausedWithModalView) && newState != State.Paused) || newState == State.Finished)
+        // when finishing or ending the level, which may cut off a ramp halfway; later cases may set
+        // it again.
+        if (((LevelState == State.Paused || LevelState == State.PausedWithModalView) && newState != State.Paused)
+            || newState == State.Finished || newState == State.LevelEnded)
         {
             Time.timeScale = 1f;
         }
@@ -926,9 +936,9 @@
                 {
                     LevelState = State.Playing;
                     AudioManager.Instance.UnpauseGroup("game");
-                    // Slowmotion(true) sets the time scale back to 0 and ramps it up, leaving the
-                    // music pitch untouched.
-                    StartCoroutine(Slowmotion(true));
+                    // Sets the time scale back to 0 and ramps it up, leaving the music pitch
+                    // untouched. LevelState must already be Playing here.
+                    StartSlowmotion();
                     // A player who is crashing keeps controls disabled after the pause ends.
                     if(!YetiPlayer.IsCrashing) YetiPlayer.YetiInput.EnableControllInput();
                     return true;
@@ -1046,54 +1056,97 @@
     #endregion
 
     /// <summary>
+    /// Starts a new slow-motion ramp, which takes over from one that is still running. Outside
+    /// Playing nothing happens: a paused level gets its ramp when it resumes, and a finished level
+    /// stays at full speed.
+    /// </summary>
+    private void StartSlowmotion()
+    {
+        if (LevelState != State.Playing)
+            return;
+
+        _slowmotionRamp++;
+        StartCoroutine(Slowmotion(_slowmotionRamp));
+    }
+
+    /// <summary>
+    /// Makes a running ramp end before its next write. The time scale keeps its current value, so
+    /// the caller decides what it becomes.
+    /// </summary>
+    private void CancelSlowmotion()
+    {
+        _slowmotionRamp++;
+    }
+
+    /// <summary>
     /// Ramps Time.timeScale from 0 back to 1 using real time, since scaled time does not advance at
-    /// scale 0. After a rewind (afterPause false) the music restarts at pitch 0 and reaches full
-    /// pitch when the time scale is halfway. A rewind during the ramp restores full speed at once.
-    /// </summary>
-    private IEnumerator Slowmotion(bool afterPause)
+    /// scale 0. A rewind during the ramp restores full speed at once.
+    /// </summary>
+    private IEnumerator Slowmotion(int ramp)
     {
         Time.timeScale = 0f;
-        AudioSource audioSource = GameManager.Instance.CurrentGameMusicAudioSource;
-        if(!afterPause && audioSource != null)
-        {
-            audioSource.Play();
-            audioSource.pitch = 0f;
-        }
 
         float time = Time.realtimeSinceStartup;
         float timeScale = 0f;
         while (timeScale < 1f)
         {
-            float delta = Time.realtimeSinceStartup - time;
-            // un-decelerate time every frame
-            timeScale += 1f - Mathf.Exp(delta * -1f / SlowmotionDuration);
-            if (timeScale > 1f)
-            {
-                timeScale = 1f;
-            }
-
-            // The time scale is only written while Playing, so a pause during the ramp keeps its 0
-            // while the loop keeps counting.
-            if (LevelState == State.Playing)
-            {
-                if (PlayerDataRecorder.State == RecordData.RecordState.Rewinding)
-                {
-                    Time.timeScale = 1f;
-                    if(!afterPause && audioSource != null)
-                    {
-                        audioSource.pitch = 1f;
-                    }
-                    yield break;
-                }
-                Time.timeScale = timeScale;
-            }
-            if(!afterPause && audioSource != null)
-            {
-                audioSource.pitch = Mathf.Min(timeScale*2, 1f);
-            }
-            time = Time.realtimeSinceStartup;
+            if (PlayerDataRecorder.State == RecordData.RecordState.Rewinding)
+            {
+                Time.timeScale = 1f;
+                yield break;
+            }
+
+            timeScale = AdvanceRamp(timeScale, ref time);
+            Time.timeScale = timeScale;
             yield return null;
-        }
+
+            // Cancelled or replaced while waiting: the time scale belongs to someone else now.
+            if (ramp != _slowmotionRamp)
+                yield break;
+        }
+    }
+
+    /// <summary>
+    /// Restarts the music at pitch 0 after a rewind and brings it to full pitch in half the length
+    /// of a slow-motion ramp. It runs apart from the time scale, so a pause that ends the
+    /// slow-motion cannot leave the music at a low pitch. A new rewind restores full pitch at once.
+    /// </summary>
+    private IEnumerator RampMusicPitch()
+    {
+        AudioSource audioSource = GameManager.Instance.CurrentGameMusicAudioSource;
+        if (audioSource == null)
+            yield break;
+
+        audioSource.Play();
+        audioSource.pitch = 0f;
+
+        float time = Time.realtimeSinceStartup;
+        float progress = 0f;
+        while (progress < 1f && audioSource != null)
+        {
+            if (PlayerDataRecorder.State == RecordData.RecordState.Rewinding)
+            {
+                audioSource.pitch = 1f;
+                yield break;
+            }
+
+            progress = AdvanceRamp(progress, ref time);
+            audioSource.pitch = Mathf.Min(progress*2, 1f);
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// Returns the ramp value after the real time passed since the given reading, at most 1, and
+    /// moves the reading to now.
+    /// </summary>
+    private static float AdvanceRamp(float value, ref float time)
+    {
+        float now = Time.realtimeSinceStartup;
+        float delta = now - time;
+        time = now;
+        // un-decelerate time every frame
+        return Mathf.Min(value + (1f - Mathf.Exp(delta * -1f / SlowmotionDuration)), 1f);
     }
 
     /// <summary>
@@ -1175,9 +1228,10 @@
     public void RewindEnded()
     {
         NetworkManager.Instance.AchievementManager.UnlockAchievement("grp.YSG_Rewind", null);
-        // Slowmotion(false) also restarts the paused music and ramps its pitch with the time
-        // scale.
-        StartCoroutine(Slowmotion(false));
+        // Time only ramps while the level is being played; the paused music restarts in any state
+        // and ramps its pitch on its own.
+        StartSlowmotion();
+        StartCoroutine(RampMusicPitch());
     }
 
     #endregion
